When a level driven by these tests gets stuck, the failure says almost nothing. A play that misses its goal fails on a bare true/false check, and most frame-counted waits simply fall through when they run out, so the test breaks later on a null or an unrelated comparison. A wait that runs out should fail right there, saying what it waited for and how the level, player, NPCs, objects and recent movement stood. The endless level test should also stop inheriting play state from whichever test ran before. Frame limits and existing checks stay as they are.

These tests play a level by pushing touches into a frame loop, so the usual way for one to fail is not a wrong value but a player that never gets where it is going. That is the case the present code explains worst. PlayUntil runs up to maxFrames frames, lets go of the touches, steps once more and ends in Assert.True(done()). If the goal is never met, the only message is that true was expected and false was found.

The waits that do not play are weaker still. SpawnNPC polls for 30 frames and, as its own comment says, returns null if the NPC never appears. ContinueFromEndDialog has two waits, and its comment admits that neither asserts. HeldSaveMe allows 3000 frames for the player to die, then 20 for the prompt, and its comment says a missing prompt makes the GetComponent call throw. In each of these the real failure is a wait that ran out, but what surfaces is something further on.

The cause is one repeated shape: a for loop with a frame limit and a negated condition, and nothing after it that tells which of the two stopped it. Adding an assert after each loop would fix the silence but leave the message empty. I prefer one waiting helper, StepUntil, which takes a short description, the condition and the limit, and fails in the place where the frames run out. PlayUntil keeps its signature, since other test classes probably call it, and gets its own failure text.

The description alone is not enough for a driven level. If the player is stuck, I want to know whether it died, ran out of ammo, was paused, or stood against something short of its target. So the failure carries a report: the scenes loaded, the state of the level, the player's position, HP, ammo and weapon state, then each NPC, container and good with its distance from the player, and the destination. All of that is read through calls PlayFrame and the tests already make.

One snapshot cannot tell a player that is stuck from one that is merely slow. PlayFrame therefore notes what it was heading for, whether it was shooting and whether the stick was pushed, and every 60th frame it stores its position. Ten positions are kept, the oldest dropping out first, so the report covers the recent stretch of a long play without growing with it. Identical points at the end mean the player is stuck; changing ones mean the limit is too small.

PlayUntil has two ways to fail, and they deserve different words. The goal may never be met within the limit, or it may be met in the loop and be false again after the release frame, which the method's summary explicitly forbids. The loop already knows the difference: if it stopped with fewer than maxFrames frames played, the condition was true then. I keep the order and number of calls to done exactly as now, because that summary warns that conditions may have side effects.

Take PlayUntil with a condition that is always false and a limit of 130. Today it plays 130 frames, steps once more and fails with no detail. With the change it does the same frames, then fails with "the play's goal was not reached in 130 frames" followed by the report, whose trail holds three points, taken at frames 0, 60 and 120. A player at x 412.7 and z -35.2 shows as (412, -35), since whole units are enough to read a position.

Now take a condition that is true only the first time it is asked, with a limit of 10. Today the loop stops at once, the release frame runs, the second answer is false and the failure looks identical to the first example. Afterwards it says the goal held after 0 frames but no longer once the touches were let go. That points at the condition rather than at the player.

SpawnNPC needs care with frame counts. Today it steps first and looks afterwards, up to 30 times. StepUntil looks before its first step, so I step one frame by hand and then allow 29 more, which gives the same 30 looks after the same frames. Looking before any frame has passed could find the NPC earlier than now and shift the timing of everything after it, which I do not want from a change about failure messages.

The report must not become a failure of its own. After the level scene has given way to loading, the map or the store, the static level manager may still point at objects that are gone, so the level is described only when the last scene in the log is the level scene; otherwise the report stops at the scene list. A level caught half built could still throw while it is being read, so that part is wrapped and the exception's type name goes into the report. The wait's own text always comes first and always survives.

Recording movement adds static state, and that brings up an existing weakness. The endless level test does not go through StartLevel; it clears the scene log and hooks the handler by hand, but it leaves the frame counter and the held-touch flags as the previous test left them. A stale held flag makes the first frame send a move for a touch that was never begun. With a trail on top, its report could show another test's positions. I put the whole reset into ResetRun and have both StartLevel and the endless test call it.

In StartLevel the reset moves from after the first ten frames to just before the scene loads. Nothing between those two points plays a frame, so the counter and flags have the same values when the first PlayFrame runs. For the endless test the counter now really starts at zero, so its burst timing no longer depends on test order. The comments that name StartLevel as the only reset have to change with this.

The stricter waits do carry a small risk. A test that passes today although one of these waits quietly runs to its limit will now fail. The second wait in ContinueFromEndDialog is the one I would check, because it asks for the next scene afresh each frame and that answer probably, but not certainly, stays put once the scene has loaded. Such a failure would still be worth seeing. Asserts that follow a wait stay where they are, so no check is lost.

The new behaviour needs its own tests, since a broken report would only show when something else fails. One should pin both PlayUntil messages, the player's position and the three-point trail, and that nothing was unreadable. Another should pin that StepUntil stops as soon as it is met, asks six times for a limit of five, names what it waited for and lists a spawned NPC. It should also confirm that after a reset with no scene loaded, the report leaves the level out.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Tests that drive whole levels through the engine's frame loop. They share static state: the
-/// loaded-scene log, the frame counter and the held-touch flags. That state is reset only by
-/// StartLevel, so StartLevel has to run before PlayFrame or PlayUntil. The network tests use Logged
-/// from here as well.
+/// loaded-scene log, the frame counter, the held-touch flags and the record of the play. That state
+/// is reset only by ResetRun, which StartLevel calls, so one of the two has to run before PlayFrame
+/// or PlayUntil. A wait that runs out of frames fails with a report of how the level stood. The
+/// network tests use Logged from here as well.
 /// </summary>
 public class LevelJobTests
 {
@@ -79,27 +80,56 @@
 		// Seeding with the level ID makes UnityEngine.Random draw the same sequence each time a
 		// given level starts.
 		UnityEngine.Random.InitState(levelID);
+		// The reset comes just before the load, so the scene log begins with the level scene.
+		ResetRun();
+		EngineHost.LoadScene(SceneGeneralLogicData.GAME_LEVEL_SCENE);
+		// The wait allows 200 frames for the level to start running. Ten more frames are stepped
+		// so the first playing frames have passed before the assert.
+		StepUntil("the level to run", () => Level.IsRun(), 200);
+		EngineHost.Step(10);
+		Assert.True(Level.IsRun());
+	}
+
+	/// <summary>
+	/// Starts the shared state over for a level about to be loaded: the scene log, the frame
+	/// counter, the held flags and the record of the play. A test that reaches its level without
+	/// StartLevel calls this itself, or it would go on from the state of the test before it.
+	/// </summary>
+	static void ResetRun()
+	{
 		Scenes.Clear();
-		// The handler is removed before it is added, so repeated StartLevel calls in one test
-		// never log a scene twice. Removal matches on target and method, so a fresh delegate still
-		// removes the old one.
+		// The handler is removed before it is added, so repeated resets in one test never log a
+		// scene twice. Removal matches on target and method, so a fresh delegate still removes the
+		// old one.
 		EngineHost.SceneLoaded -= Scenes.Add;
 		EngineHost.SceneLoaded += Scenes.Add;
-		EngineHost.LoadScene(SceneGeneralLogicData.GAME_LEVEL_SCENE);
-		// The loop waits at most 200 frames for the level to start running. It then steps ten more
-		// frames so the first playing frames have passed before the assert.
-		for (int i = 0; i < 200 && !Level.IsRun(); i++) EngineHost.Step();
-		EngineHost.Step(10);
-		Assert.True(Level.IsRun());
-		// The new scene starts with no touches held, so the counter and both held flags start over
-		// with it.
+		// A new scene starts with no touches held.
 		_frame = 0;
 		_stickDown = _fireDown = false;
-	}
-
-	/// <summary>
-	/// The count of PlayFrame calls since StartLevel. Its remainders time the fire bursts (3 of
-	/// every 6 frames, or 45 of 50 for a sniper) and the turn checks (frames 30–39 of every 40).
+		_goal = null;
+		_goalShoot = _goalMove = false;
+		Trail.Clear();
+	}
+
+	/// <summary>
+	/// What the last PlayFrame headed for (null when nothing was about), whether it meant to shoot
+	/// it, and whether it pushed the stick. They are kept for the report only: PlayUntil lets go of
+	/// the touches before it fails, so the held flags no longer tell.
+	/// </summary>
+	static Vector3? _goal;
+	static bool _goalShoot, _goalMove;
+
+	/// <summary>
+	/// The player's place at every TRAIL_STEP-th frame of play, the last TRAIL_LENGTH of them. Equal
+	/// places at the end show a stuck player, changing ones a slow one.
+	/// </summary>
+	static readonly List<string> Trail = new List<string>();
+	const int TRAIL_STEP = 60, TRAIL_LENGTH = 10;
+
+	/// <summary>
+	/// The count of PlayFrame calls since ResetRun. Its remainders time the fire bursts (3 of
+	/// every 6 frames, or 45 of 50 for a sniper), the turn checks (frames 30–39 of every 40) and
+	/// the trail.
 	/// </summary>
 	static int _frame;
 	/// <summary>
@@ -178,6 +208,14 @@
 		if (press && !_fireDown) EngineHost.TouchBegin(2, ScreenPos(ButtonUp(Field<object>(con, "_button1"))));
 		else if (!press && _fireDown) EngineHost.TouchEnd(2);
 		_fireDown = press;
+		_goal = target;
+		_goalShoot = shoot;
+		_goalMove = move;
+		if (_frame % TRAIL_STEP == 0)
+		{
+			if (Trail.Count == TRAIL_LENGTH) Trail.RemoveAt(0);
+			Trail.Add(Spot(me));
+		}
 		_frame++;
 		// Each PlayFrame advances the engine by exactly one frame after its touches are queued.
 		EngineHost.Step();
@@ -187,17 +225,85 @@
 	/// The done condition is checked before every frame, for at most maxFrames frames. Afterwards
 	/// any held touch is released and one more frame runs, and done is checked again, so it must
 	/// stay true through that frame. Done can also run one or two extra times, which matters when
-	/// it has side effects.
+	/// it has side effects. A goal never met and one lost in that last frame fail with different
+	/// words, both followed by the report.
 	/// </summary>
 	internal static void PlayUntil(Func<bool> done, int maxFrames)
 	{
-		for (int i = 0; i < maxFrames && !done(); i++) PlayFrame();
+		int played = 0;
+		for (; played < maxFrames && !done(); played++) PlayFrame();
 		if (_stickDown) EngineHost.TouchEnd(1);
 		if (_fireDown) EngineHost.TouchEnd(2);
 		_stickDown = _fireDown = false;
 		EngineHost.Step();
-		Assert.True(done());
-	}
+		bool met = done();
+		// The loop stops short of maxFrames only when done was true.
+		Assert.True(met, met ? null : Report(played < maxFrames
+			? "the play's goal held after " + played + " frames, but no longer once the touches were let go"
+			: "the play's goal was not reached in " + maxFrames + " frames"));
+	}
+
+	/// <summary>
+	/// Steps the engine with no input until done is true, for at most maxFrames frames, and fails
+	/// there with a report if it never is. Done is checked before the first frame and after each
+	/// one, and not again once it was true.
+	/// </summary>
+	static void StepUntil(string what, Func<bool> done, int maxFrames)
+	{
+		bool met = done();
+		for (int i = 0; i < maxFrames && !met; i++) { EngineHost.Step(); met = done(); }
+		Assert.True(met, met ? null : Report("waited " + maxFrames + " frames for " + what + ", which did not come"));
+	}
+
+	// the failure, then how the run stands: its scenes and, while the level scene is up, the level
+	static string Report(string failure)
+	{
+		List<string> lines = new List<string> { failure, "scenes: " + (Scenes.Count == 0 ? "none" : string.Join(" > ", Scenes)) };
+		// Once another scene has loaded, the level manager may still hold objects that are gone,
+		// so the level is left out.
+		if (Scenes.Count > 0 && Scenes[Scenes.Count - 1] == SceneGeneralLogicData.GAME_LEVEL_SCENE)
+		{
+			// A level caught half built may throw here; that must not hide the failure itself.
+			try { DescribeLevel(lines); }
+			catch (Exception e) { lines.Add("the rest could not be read: " + e.GetType().Name); }
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	static void DescribeLevel(List<string> lines)
+	{
+		lines.Add("level: " + (Level.IsEnd() ? "ended" : Level.IsPause() ? "paused" : Level.IsRun() ? "running" : "not running"));
+		BasicPlayer p = Level.GetPlayer();
+		Vector3 me = p.GetPosition();
+		lines.Add("player: at " + Spot(me) + ", HP " + p.GetHP() + ", ammo " + p.GetAmmo() + " of " + p.GetAmmoMax()
+			+ ", " + Field<object>(p, "_currentWeaponState").GetType().Name
+			+ (p.IsFaceLeft() ? ", facing left" : ", facing right") + (p.IsDied() ? ", dead" : ""));
+
+		// The play comes before the objects, which can be many.
+		if (_frame == 0) lines.Add("play: none");
+		else
+		{
+			lines.Add("play: " + _frame + " frames, at last "
+				+ (_goal == null ? "with no target" : (_goalShoot ? "shooting at the target " : "walking to the target ") + Place(_goal.Value, me))
+				+ (_goalMove ? ", stick pushed" : ", stick let go"));
+			lines.Add("trail, a place every " + TRAIL_STEP + " frames: " + string.Join(" ", Trail));
+		}
+
+		foreach (BaseNPC n in Level.GetNPCManager().GetAllNPCs())
+			lines.Add("NPC " + n.GetTypeID() + ": " + Place(n.GetPosition(), me) + ", HP " + n.GetHP().GetValue()
+				+ (n.IsDying() ? ", dying" : n.IsAttackable() ? "" : ", not attackable"));
+		foreach (BaseStaticObject c in Level.GetStaticObjectManager().GetAllContainers())
+			lines.Add("container " + c.GetType().Name + ": " + Place(c.GetPosition(), me));
+		foreach (BaseStaticObject g in Level.GetStaticObjectManager().GetAllGoods())
+			lines.Add("good " + g.GetType().Name + ": " + Place(g.GetPosition(), me));
+		lines.Add("destination: " + (Level.GetStaticObjectManager().GetDestinationArea() == null ? "none"
+			: Place(Level.GetStaticObjectManager().GetDestinationArea().GetPosition(), me)));
+	}
+
+	// a place in whole units; the player walks on x and z only
+	static string Spot(Vector3 at) { return "(" + (int)at.x + ", " + (int)at.z + ")"; }
+
+	static string Place(Vector3 at, Vector3 me) { return "at " + Spot(at) + ", " + (int)Vector3.Distance(at, me) + " away"; }
 
 	// an NPC the level's NPC manager makes dx ahead of the player, once it is in the level
 	static BaseNPC SpawnNPC(int type, int dx, List<int> drops = null)
@@ -206,9 +312,11 @@
 		Vector3 me = Level.GetPlayer().GetPosition();
 		int id = Level.GetNPCManager().CreateNPC(type, (int)me.x + dx, (int)me.z, true, null, drops);
 		BaseNPC npc = null;
-		// The runtime ID can be looked up only once the NPC has entered the level. The loop polls
-		// for up to 30 frames and returns null if the NPC never appears.
-		for (int i = 0; i < 30 && npc == null; i++) { EngineHost.Step(); npc = Level.GetNPCManager().GetNPCByRuntimeID(id); }
+		// The runtime ID can be looked up only once the NPC has entered the level, so one frame
+		// passes before the first look. With the 29 of the wait that makes 30 frames at most; an
+		// NPC that never appears fails here.
+		EngineHost.Step();
+		StepUntil("NPC " + type + " to enter the level", () => (npc = Level.GetNPCManager().GetNPCByRuntimeID(id)) != null, 29);
 		return npc;
 	}
 
@@ -222,13 +330,13 @@
 	// the end dialog's continue button, then the loading scene and the one it goes on to
 	static void ContinueFromEndDialog()
 	{
-		// The loop waits up to 60 frames for the end dialog. After the tap, it waits up to 300
-		// frames for the scene named by GetNextScene to load. Neither wait asserts, so callers
-		// check Scenes themselves.
-		for (int i = 0; i < 60 && !Level.GetInLevelUIManager().IsShowEndDialog(); i++) EngineHost.Step();
+		// The end dialog has 60 frames to show. After the tap, the scene named by GetNextScene has
+		// 300 frames to load. Either wait fails by itself; which scene it was is for the callers
+		// to check in Scenes.
+		StepUntil("the end dialog", () => Level.GetInLevelUIManager().IsShowEndDialog(), 60);
 		object dialog = Field<object>(Level.GetInLevelUIManager(), "_levelEndDialog");
 		Tap(ButtonUp(Field<object>(dialog, "_continueButton")));
-		for (int i = 0; i < 300 && !Scenes.Contains(SceneGeneralLogic.GetNextScene()); i++) EngineHost.Step();
+		StepUntil("the scene after the end dialog", () => Scenes.Contains(SceneGeneralLogic.GetNextScene()), 300);
 	}
 
 	static string EndDialogText(string name)
@@ -305,7 +413,7 @@
 		Assert.Equal(0f, Level.GetPlayer().GetHP());
 		Assert.NotNull(GameObject.Find("SaveMeButton"));
 		// nobody takes the revive: it goes away after its hold time and the level is lost
-		for (int i = 0; i < 300 && !Level.IsEnd(); i++) EngineHost.Step();
+		StepUntil("the level to end with the revive not taken", () => Level.IsEnd(), 300);
 		Assert.True(Level.IsEnd());
 		Assert.True(Level.GetPlayer().IsReviveSkipped());
 		Assert.False(LevelGeneralLogic_V4.GetLevelCompleted());
@@ -473,15 +581,65 @@
 		for (int i = 0; i < 4; i++) particles.ActThrow_1_Explode(Vector3.zero);
 	}
 
+	[Fact]
+	public void APlayThatMissesItsGoalReportsThePlayerAndItsTrail()
+	{
+		StartLevel(2);
+		// The player is kept alive, so the level still runs when the play gives up.
+		Level.GetLevelDesign().SetMinPlayerHPRatio(0.3f);
+		string message = Assert.ThrowsAny<Exception>(() => PlayUntil(() => false, 130)).Message;
+		Assert.Contains("the play's goal was not reached in 130 frames", message);
+		Assert.Contains("scenes: " + SceneGeneralLogicData.GAME_LEVEL_SCENE, message);
+		Assert.Contains("level: running", message);
+		// No frame has passed since the report, so the player still stands where it says.
+		Assert.Contains("player: at " + Spot(Level.GetPlayer().GetPosition()), message);
+		Assert.Contains("play: 130 frames", message);
+		// Frames 0, 60 and 120 each left a place.
+		Assert.Equal(3, Trail.Count);
+		Assert.Contains(string.Join(" ", Trail), message);
+		Assert.DoesNotContain("could not be read", message);
+
+		// a goal met at the first look and lost again in the frame that lets go of the touches
+		int asked = 0;
+		message = Assert.ThrowsAny<Exception>(() => PlayUntil(() => ++asked == 1, 10)).Message;
+		Assert.Contains("held after 0 frames, but no longer", message);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesWhatItWaitedForAndOneThatIsMetStops()
+	{
+		StartLevel(2);
+		int asked = 0;
+		StepUntil("the third look", () => ++asked == 3, 5);
+		Assert.Equal(3, asked);
+
+		BaseNPC npc = SpawnNPC(NPCData.NPC_01_TYPE, 250);
+		asked = 0;
+		string message = Assert.ThrowsAny<Exception>(() => StepUntil("a thing that never comes", () => { asked++; return false; }, 5)).Message;
+		// one look before the first frame and one after each of the five
+		Assert.Equal(6, asked);
+		Assert.Contains("waited 5 frames for a thing that never comes", message);
+		Assert.Contains("play: none", message);
+		Assert.Contains("NPC " + npc.GetTypeID() + ": at " + Spot(npc.GetPosition()), message);
+
+		// with no level scene in the log, the level is left out
+		ResetRun();
+		message = Assert.ThrowsAny<Exception>(() => StepUntil("a thing that never comes", () => false, 0)).Message;
+		Assert.Contains("scenes: none", message);
+		Assert.DoesNotContain("player:", message);
+	}
+
 	// the revive prompt, once it has slid up and holds still for a tap
 	static MonoSaveMeButton HeldSaveMe()
 	{
-		// The player gets no input, so the level's NPCs kill it. The loop allows up to 3000
-		// frames, then waits 20 more for the prompt.
-		for (int i = 0; i < 3000 && !Level.GetPlayer().IsDied(); i++) EngineHost.Step();
+		// The player gets no input, so the level's NPCs kill it. That may take up to 3000 frames;
+		// the prompt then has 20 more to come up.
+		StepUntil("the NPCs to kill the idle player", () => Level.GetPlayer().IsDied(), 3000);
 		EngineHost.Step(20);
-		// If the prompt is absent, Find returns null and the GetComponent call throws.
-		return (MonoSaveMeButton)GameObject.Find("SaveMeButton").GetComponent(typeof(MonoSaveMeButton));
+		GameObject prompt = GameObject.Find("SaveMeButton");
+		bool shown = prompt != null;
+		Assert.True(shown, shown ? null : Report("no revive prompt 20 frames after the player died"));
+		return (MonoSaveMeButton)prompt.GetComponent(typeof(MonoSaveMeButton));
 	}
 
 	[Fact]
@@ -536,7 +694,7 @@
 		Assert.Equal(3, PlayerGeneralLogic.GetHardCoinNum());
 		// Cancelling the top-up lets the level run on. Once the prompt's time runs out, the level
 		// ends as a loss.
-		for (int i = 0; i < 300 && !Level.IsEnd(); i++) EngineHost.Step();
+		StepUntil("the level to end after the cancelled top-up", () => Level.IsEnd(), 300);
 		Assert.True(Level.IsEnd());
 		Assert.False(LevelGeneralLogic_V4.GetLevelCompleted());
 	}
@@ -748,9 +906,9 @@
 			BaseNPC npc = SpawnNPC(NPCData.NPC_01_TYPE, 250);
 			Assert.Equal(NPC_01_Data.GET_HP_MAX_VALUE(hard), npc.GetHP().GetMaxValue(), 3);
 			float hp = Level.GetPlayer().GetHP();
-			// The loop waits up to 300 frames for the player's HP to first change. Only that
-			// single hit is compared with the attack value.
-			for (int i = 0; i < 300 && Level.GetPlayer().GetHP() == hp; i++) EngineHost.Step();
+			// The player's HP has 300 frames to first change. Only that single hit is compared
+			// with the attack value.
+			StepUntil("the NPC's first hit", () => Level.GetPlayer().GetHP() != hp, 300);
 			Assert.Equal(NPC_01_Data.GET_ATTACK_VALUE(hard), hp - Level.GetPlayer().GetHP(), 3);
 		}
 	}
@@ -824,13 +982,11 @@
 		ProgressJobTests.TapWorld(GameObject.Find("InfiniteIconOnMap(Clone)/BtnUp").transform.position);
 		Assert.NotNull(GameObject.FindWithTag("LevelDialogFrame"));
 		Assert.Equal(LocalizationGeneralLogicData.GetTextByID(3021), ((TextMesh)GameObject.Find("LevelDialogFrame(Clone)/LevelTitleText").GetComponent(typeof(TextMesh))).text);
-		// StartLevel is not used here, so the scene log is cleared and its handler hooked up by
+		// StartLevel is not used here, so the scene log and the play's state are started over by
 		// hand.
-		Scenes.Clear();
-		EngineHost.SceneLoaded -= Scenes.Add;
-		EngineHost.SceneLoaded += Scenes.Add;
+		ResetRun();
 		ProgressJobTests.TapUI(GameObject.Find("LevelDialogFrame(Clone)/AcceptButton/DialogButtonUp").transform.position);
-		for (int i = 0; i < 300 && !(Scenes.Contains(SceneGeneralLogicData.GAME_LEVEL_SCENE) && Level.IsRun()); i++) EngineHost.Step();
+		StepUntil("the endless level to run", () => Scenes.Contains(SceneGeneralLogicData.GAME_LEVEL_SCENE) && Level.IsRun(), 300);
 		Assert.IsType<LevelDesignEndless>(Level.GetLevelDesign());
 		BasicPlayer p = Level.GetPlayer();
 		// an ammo or attack buff reaches every slot, the empty ones too
@@ -852,10 +1008,11 @@
 		buffs = Buffs(p);
 		int exp = Level.GetLevelScorer().GetGainedEXP();
 		Tap(BuffButton(dialog, type => type == InfiniteBuffMeta.STORE_BUFF_TYPE));
-		for (int i = 0; i < 300 && !Scenes.Contains(SceneGeneralLogicData.STORE_MENU); i++) EngineHost.Step();
+		StepUntil("the store break", () => Scenes.Contains(SceneGeneralLogicData.STORE_MENU), 300);
 		EngineHost.Step(5);
 		Tap(GameObject.Find("MapButton").transform.Find("MapButtonUp"));
-		for (int i = 0; i < 300 && !(Scenes[Scenes.Count - 1] == SceneGeneralLogicData.GAME_LEVEL_SCENE && Level.IsRun()); i++) EngineHost.Step();
+		StepUntil("the endless level to run again after the store",
+			() => Scenes[Scenes.Count - 1] == SceneGeneralLogicData.GAME_LEVEL_SCENE && Level.IsRun(), 300);
 		// After the log was cleared, the scenes run through loading to the level, then loading to
 		// the store, then loading back to the level.
 		Assert.Equal(new[] { SceneGeneralLogicData.LOADING_MENU, SceneGeneralLogicData.GAME_LEVEL_SCENE, SceneGeneralLogicData.LOADING_MENU,
